When a file model carries a requester type that the local-source generator does not support, the exception raised is empty: it names neither the model nor the type. The error should identify both and state which types are supported, so the faulty model can be found and corrected.

The switch that picks the requester parameters handles Excel, Texte and WebService, and every other value falls to a default arm that throws a bare ArgumentOutOfRangeException. That exception has a null ParamName, a null ActualValue and only the framework's generic text about a value being out of range. The cause is simply that the arm discards what it has at hand, since the model and its TypeRequeteur are both in scope there. The ETL engine, the multi-request generator, the field value refresh and the zoom view model all go through this generator, so a reader of the error cannot easily tell which of many models is at fault.

I keep the exception type, because a caller may already catch it, and fill it through the constructor that takes a parameter name, an actual value and a message. Returning a failed result, as the initialisation step just below does, is tempting, but it would turn an exception into a return value for every caller, which goes beyond a clearer error. Building the text in a small private method keeps the switch arm to one line and leaves the three supported arms as they are.

Take a model named Ventes whose type has the undefined value 99. Today the exception says nothing of Ventes or 99. With the new text it reads that the model 'Ventes' uses requester type 99, which is not supported, followed by Excel, Texte, WebService; ParamName is modeleFichier and ActualValue is 99. A model of type Texte still gets its ParametreRequeteurTexte and never reaches this code.

The supported types in the message come from the enum members, so a rename follows automatically, but a new arm in the switch has to be added to that list by hand; a short comment says so. A test should pin the exception type, ParamName, ActualValue and the presence of the model name in the message, rather than the whole sentence, because the framework appends its own suffix. It still has to be checked whether creating the client rejects some unknown types earlier with an error of its own.

@@ -78,7 +78,7 @@
 
                     EnumTypeRequeteur.WebService => new ParametreRequeteurWebService(modeleFichier, preparation.ChampUtilises.Select(p => p.FormuleBI).ToList()),
 
-                    _ => throw new ArgumentOutOfRangeException()
+                    _ => throw CreerErreurTypeRequeteurNonGere(modeleFichier)
                 };
 
                 // Initialisation must succeed before the client is enumerated.
@@ -123,5 +123,21 @@
                 preparation, champsDestination, filtreWhere, filtreHaving, champsFiltreHaving,
                 isDistinct, false, isRemonterProblemeFiltre, isDemandeAnnuler);
         }
+
+        // Names the model and its requester type, so that the faulty model can be found from the
+        // error alone. The supported types must match the arms of the parameter switch above.
+        private static ArgumentOutOfRangeException CreerErreurTypeRequeteurNonGere(ModeleFichier modeleFichier)
+        {
+            string typesGeres = string.Join(", ",
+                EnumTypeRequeteur.Excel,
+                EnumTypeRequeteur.Texte,
+                EnumTypeRequeteur.WebService);
+
+            return new ArgumentOutOfRangeException(
+                nameof(modeleFichier),
+                modeleFichier.TypeRequeteur,
+                $"Le modèle de fichier '{modeleFichier.Nom}' utilise le type de requêteur "
+                + $"{modeleFichier.TypeRequeteur}, qui n'est pas géré. Types gérés : {typesGeres}.");
+        }
     }
 }
